A thermal relay display result can only switch the applicability of its designation, Ir and trip class all together. When a selected relay supplies only some of these, for instance no trip class, the caller has to switch everything one way and then correct the exceptions property by property. If it forgets the reset, an earlier selection's applicability stays behind. Callers should be able to state, in one step, exactly which of the three properties apply, with the others becoming not applicable whatever their earlier state. Switching all three on or off must keep working as it does today.

The display result holds three properties: a designation, an Ir and a trip class. When they are built, all three are made not applicable, and the comment there says they are to become applicable depending on the selection. The only operation this class offers for that second step is SetAllPropertertiesIsApplicable, which takes one bool and writes it to every entry of a private list. So the class speaks of a selection, but its own vocabulary has only all and nothing.

The gap matters as soon as a relay supplies part of the data. Its caller must know a two-step routine: switch everything off, then reach into each exposed property and set IsApplicable to true. The summary on the method says as much, asking for properties to be turned back on one by one. Nothing enforces the first step, and leaving it out produces no error, only a property that still claims to be applicable because of whatever was selected before.

Take a relay with a designation and an Ir but no trip class. Under the present code SetAllPropertertiesIsApplicable(true) leaves the three flags at true, true, true, so the trip class is announced although there is nothing to announce, until the caller corrects it separately. Now suppose the next relay supplies only an Ir. Setting IsApplicable to true on Ir alone changes nothing, and the designation stays applicable from the previous relay unless a reset with false comes first.

I want one operation that receives the complete selection and writes all three flags from it. SetApplicableProperties takes a combination of Designation, Ir and TripClass, and each property gets true if it is in the combination and false if it is not. Because every flag is written on every call, the earlier state has no influence and there is no reset to forget. For the first relay the argument is Designation combined with Ir, numerically 3. Masked with 1, 2 and 4 it gives 1, 2 and 0, so the flags become true, true, false. For the second, the argument is 2 and the flags become false, true, false.

A flags enum suits this better than the alternatives I consider. Three bool parameters would be shorter to declare, but a call reading true, true, false tells nobody which property is meant, and two swapped arguments compile quietly. Passing the property objects themselves would stay close to the existing list, yet it allows handing in a property that belongs to another display result, and I would then need a rule for that mistake. With named flags a caller can also work out the selection before it has a display result in hand. I give the enum None and All members, since those are precisely the two states the existing method expresses.

SetAllPropertertiesIsApplicable keeps its name, odd spelling included, its signature and its effect. ThermalRelaySizingResult calls it with true before filling in the three values and with false elsewhere, and NetInterconnectionSwitch calls it with false, so it has to go on working as it is. I let it delegate: true maps to All, which is 7 and contains each of the three bits, and false maps to None, which contains none. The outcome is the same three assignments as now, in the same order of designation, Ir and trip class. That order is worth keeping, because the IsApplicable setter probably notifies something when it changes.

Once the existing method delegates, the private list has no reader left, so I do not keep it. Holding on to it would mean two places that both enumerate the properties, and a fourth property added to one and not the other would make the two methods disagree. The mapping from flag to property then lives in a single method. The file also stops needing the generic collections namespace, while the Flags attribute needs System, so the import changes accordingly.

Two edge cases deserve a thought. An empty selection is legitimate and simply makes everything not applicable, the same as passing false to the existing method. A value cast from an integer with a bit beyond the three, such as 8, matches no property and so also leaves everything not applicable. I do not throw for it, because named members are the natural way to build the argument and an unknown bit has no property it could wrongly switch on.

The method deals with applicability only. It does not assign any Value, so a caller still fills in the designation, Ir and trip class itself, and it does not touch IsDisplayed. The summary on SetAllPropertertiesIsApplicable has to change, since turning properties on one by one is no longer the only route for a partial selection, and the comment at construction should point to the new operation.

A test should first pin that a fresh instance has all three properties not applicable. It should then apply Designation with Ir and check true, true, false, and follow that on the same instance with Ir alone, expecting false, true, false; that second call is what proves nothing carries over. Finally it should check that passing true and false to SetAllPropertertiesIsApplicable still yields all on and all off, including straight after a partial selection.

@@ -1,6 +1,6 @@
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral
 {
-    using System.Collections.Generic;
+    using System;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
     using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.DisplayResults.Neutral.Utilities;
 
@@ -10,8 +10,6 @@
     /// </summary>
     public class ThermalRelayDisplayResult : DisplayResult
     {
-        List<ElectricalProperty> _allProperties;
-
         private StringElectricalProperty _designation;
         private DoubleElectricalProperty _ir;
         private DoubleElectricalProperty _tripClass;
@@ -40,27 +38,33 @@
             this._ir = new DoubleElectricalProperty( resources, "ES.DPS.ThermalRelay.Ir", this.GetType(), this, "Ir" );
             this._tripClass = new DoubleElectricalProperty( resources, "ES.DPS.ThermalRelay.TripClass", this.GetType(), this, "TripClass" );
 
-            _allProperties = new List<ElectricalProperty>()
-            {
-                this._designation,
-                this._ir,
-                this._tripClass
-            };
-            
-            // When Build() For the thermal relay, all ElectricalProperty must be set to IsApplicable = false, and then set to IsApplicable = true depending on the selection.
+            // When Build() For the thermal relay, all ElectricalProperty must be set to IsApplicable = false, and then set to IsApplicable = true depending on the selection (see SetApplicableProperties).
             SetAllPropertertiesIsApplicable(false);
         }
 
         /// <summary>
-        /// Switches applicability on all three properties at once; properties chosen by the
-        /// selection must be turned back on one by one afterwards.
+        /// Switches applicability on all three properties at once; when the selection supplies only
+        /// some of them, use <see cref="SetApplicableProperties"/> instead.
         /// </summary>
         public void SetAllPropertertiesIsApplicable(bool isApplicable)
         {
-            foreach (var e in _allProperties)
-            {
-                e.IsApplicable = isApplicable;
-            }
+            this.SetApplicableProperties(isApplicable ? ThermalRelayDisplayProperties.All : ThermalRelayDisplayProperties.None);
+        }
+
+        /// <summary>
+        /// Makes exactly the given properties applicable and all the others not applicable, whatever
+        /// their applicability was before.
+        /// </summary>
+        public void SetApplicableProperties(ThermalRelayDisplayProperties applicableProperties)
+        {
+            this._designation.IsApplicable = Includes(applicableProperties, ThermalRelayDisplayProperties.Designation);
+            this._ir.IsApplicable = Includes(applicableProperties, ThermalRelayDisplayProperties.Ir);
+            this._tripClass.IsApplicable = Includes(applicableProperties, ThermalRelayDisplayProperties.TripClass);
+        }
+
+        private static bool Includes(ThermalRelayDisplayProperties selection, ThermalRelayDisplayProperties property)
+        {
+            return (selection & property) != ThermalRelayDisplayProperties.None;
         }
 
         public StringElectricalProperty Designation
@@ -86,4 +90,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The properties of a <see cref="ThermalRelayDisplayResult"/>, to be combined when only some
+    /// of them are applicable.
+    /// </summary>
+    [Flags]
+    public enum ThermalRelayDisplayProperties
+    {
+        None = 0,
+        Designation = 1,
+        Ir = 2,
+        TripClass = 4,
+        All = Designation | Ir | TripClass
+    }
 }
